The migration program trusts its input too readily. When the marking command arrives without an association name, the command word is taken for a folder and a migration begins. A first argument that is not an existing folder is still used as the place to restart from. A chosen file that fails while its association name is read ends the program without our message, and a name made only of spaces is accepted. An incomplete marking command should be refused with a message, a bad folder should give way to the program's own, and an unusable file should always be reported before any database is created.

The program decides between its two modes with one condition: `args.Length > 1 && args[0] == "MarkAccessAsNonTransmitting"`. That condition answers two questions at once, which mode is wanted and whether the call is complete. When the second answer is no, the first is lost, and the call drops into the other mode. That is the worst of the gaps here, because marking an old file and migrating one are very different jobs.

Take a call with the single argument `MarkAccessAsNonTransmitting`. Today `args.Length` is 1, so the condition is false. The next decision sees `args.Length > 0` and sets `startupPath` to the command word itself, which then goes into `config.ApplicationStartupPath`. The user is asked for an .mdb file, and if they pick one, a migration runs that nobody requested. With the new condition, the command word alone selects the marking mode, the missing name is noticed inside it, a message says that no file was marked, and the program returns.

The same inner check covers a name that is present but blank. With `MarkAccessAsNonTransmitting` and a second argument of one space, the present code puts that space into `config.LocalAssociationName` and carries on. No sensible association has such a name, so I treat it like a missing one. The check sits before the assignment, so the configuration object never takes the blank value. A call with a real name passes the check and reaches the same assignment of `args[1]` as before.

I considered keeping the combined condition and adding a second test further down for a lone command word. That would leave the mode decision spread over two places, and the next person to touch the startup path would have to know about both. Letting the command word choose the mode, then validating what belongs to that mode, is easier to read. The word is now needed both in the comparison and in the message, so it becomes a constant next to `Title`, with its text unchanged because it is what the caller sends.

The startup folder is the second gap. Any first argument is accepted, including an empty string or a path that no longer exists. The value matters late: it is handed to `AppProcessStarter.MigrationEnded` after the migration has run, so a bad folder probably shows itself only when the main application should come back. A quoted path ending in a backslash is an easy way to get there. Written as `"C:\App\"` on a command line, it arrives as `C:\App"` with a stray quotation mark, because the backslash escapes the closing quote.

With that argument, the present lines set `startupPath` to `C:\App"`, and the configuration gets it too. Under the new lines `Directory.Exists` returns false for it and the result is `Application.StartupPath`. For `C:\App`, when the folder exists, the argument is returned exactly as given, without normalising it, so a correct caller gets the same string in both places it is used. `Directory.Exists` also answers false for an empty string instead of throwing, so one test is enough for blank, malformed and missing folders.

I could stop with an error on a bad folder instead. I prefer falling back, because the code already names the program's own folder as the right answer when no folder is supplied, and an unusable one tells us no more than none at all. Stopping would also deny the user a migration that can probably still succeed. The fallback is silent, and if this program is ever installed apart from the main application, that choice should be looked at again.

The third gap is the chosen file. The comment beside the name check says that an unreadable file stops there, but the check only looks at the value returned by `GetLocalAssociationNameFromAccess`. If that call throws, which it probably does for a damaged, locked or renamed file that is not an Access database, nothing around it catches the exception and the message box is never reached. The user then gets whatever an unhandled exception produces, not the sentence naming the file they picked.

I put the read and its checks into one helper that either returns a usable name or reports the problem and returns null. `Main` then needs only a null test before it returns. The catch takes any exception, since the possible types depend on the database driver and the reaction is the same for all of them. The exception's own message is appended to our sentence, because a locked file and a damaged one call for different action from the user. When there is no exception, the text is the same as today.

The blank name belongs in the same helper. If the file yields three spaces, `string.IsNullOrEmpty` returns false today and the migration goes on with that as the association name, which the header comment says is what the database is deployed for. `string.IsNullOrWhiteSpace` returns true, so the file is reported and nothing is deployed. I do not trim names that have real text with spaces around it: the name identifies an association, and quietly altering it could make it disagree with what is stored elsewhere.

After a rejected file the program still ends instead of offering the dialog again. Asking again would be convenient, but it would change how an already handled failure behaves, and the goal here is that bad input is recognised in time. Both failures use the same kind of error box, so a small shared method keeps the title, button and icon alike. The header comment also has to describe the refusal, the folder fallback and the early stop, since it otherwise promises only the simple cases.

Tests should pin down the mode choice first: the command word alone, and with a blank name, must show the message and never reach the file dialog, while a real name must still be the one placed in the configuration. For the folder, an existing path should come back unchanged, and an empty or missing one should give `Application.StartupPath`. For the file, a text file renamed to .mdb and a database with a blank name should both end with the message and no new database. The helper methods are private and two of them show message boxes, so a manual run is probably the practical route.

@@ -1,8 +1,11 @@
 /*
  * Runs in one of two modes chosen by its arguments. With the marking command and an association
  * name, it looks up the Access file recorded for that association, marks it non-transmitting if
- * one is found, and exits. Otherwise it asks for an .mdb file and reads the association name from
- * it. It then deploys that association's database, registers the configuration and migration
+ * one is found, and exits; the command without a name is refused and never starts a migration.
+ * Otherwise it asks for an .mdb file and reads the association name from it, stopping with a
+ * message when the file gives no usable name. A first argument that is not an existing folder is
+ * ignored in favour of this program's own folder.
+ * It then deploys that association's database, registers the configuration and migration
  * services in the service locator, and runs the migration. Finally it records the migration as
  * finished and passes the startup path, an error flag and the association name to
  * AppProcessStarter.MigrationEnded.
@@ -30,6 +33,7 @@
     public static class Program
     {
         private const string Title = "WinLABS Migration";
+        private const string MarkCommand = "MarkAccessAsNonTransmitting";
 
         [STAThread]
         public static void Main(string[] args)
@@ -40,9 +44,17 @@
             // Its own file beside the program's log, which WinLABS may still hold while it exits.
             WinForms.Bootstrap.ConfigureLogger(config, "migration.log.txt");
 
-            // Both the command word and a name are required, because args[1] is read next.
-            if (args.Length > 1 && args[0] == "MarkAccessAsNonTransmitting")
+            // The command word alone selects this mode, so that an incomplete call is never taken
+            // for a migration with the command word as its folder.
+            if (args.Length > 0 && args[0] == MarkCommand)
             {
+                // A name is required, because args[1] is read next.
+                if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+                {
+                    ShowError("No association was given with " + MarkCommand + ", so no Access file was marked.");
+                    return;
+                }
+
                 // This is set before the lookup so that the config handed to GetAccessFile names
                 // the requested association.
                 config.LocalAssociationName = args[1];
@@ -54,9 +66,9 @@
                 return;
             }
 
-            // The first argument, when present, is the folder to restart from; otherwise this
-            // program's own folder is used.
-            var startupPath = args.Length > 0 ? args[0] : Application.StartupPath;
+            // Settled before the migration, because a bad folder would otherwise only show up
+            // when everything else is done.
+            var startupPath = GetStartupPath(args);
             config.ApplicationStartupPath = startupPath;
 
             string accessFile;
@@ -78,12 +90,11 @@
                 DestinationConfig = config
             };
 
-            var associationName = DatabaseService.GetLocalAssociationNameFromAccess(parameters.SourceConnectionString);
+            var associationName = ReadAssociationName(accessFile, parameters);
             // The name is checked before any database exists, so an unreadable file stops here
-            // with nothing created.
-            if (string.IsNullOrEmpty(associationName))
+            // with nothing created. The user has been told already.
+            if (associationName == null)
             {
-                MessageBox.Show("The association could not be read from " + accessFile + ".", Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -126,5 +137,49 @@
             // The error flag is true when MigrateData returned false or threw.
             AppProcessStarter.MigrationEnded(startupPath, !migrated, associationName);
         }
+
+        /// <summary>
+        /// The folder to restart from: the first argument when it names an existing folder,
+        /// otherwise this program's own folder.
+        /// </summary>
+        private static string GetStartupPath(string[] args)
+        {
+            // Directory.Exists answers false, without throwing, for a blank or malformed path.
+            if (args.Length > 0 && Directory.Exists(args[0]))
+            {
+                return args[0];
+            }
+            return Application.StartupPath;
+        }
+
+        /// <summary>
+        /// Reads the association name from the chosen Access file. A file that cannot be read, or
+        /// that holds only a blank name, is reported to the user and gives null.
+        /// </summary>
+        private static string ReadAssociationName(string accessFile, MigrationProviderParameters parameters)
+        {
+            var message = "The association could not be read from " + accessFile + ".";
+            try
+            {
+                var associationName = DatabaseService.GetLocalAssociationNameFromAccess(parameters.SourceConnectionString);
+                if (!string.IsNullOrWhiteSpace(associationName))
+                {
+                    return associationName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cause tells a locked file from a damaged one.
+                message += " " + ex.Message;
+            }
+
+            ShowError(message);
+            return null;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
